The copy constructor of TimesheetDetail is hard to read and review. The data-layer record's fully qualified type name is repeated wherever that type is needed, and one constructor body holds the whole run of property assignments, so a forgotten or duplicated property is easy to overlook. Please simplify the class so that the full type name is written only once and the status values and hour totals stand apart from the rest of the copy. Behaviour must stay the same: same constructor signature, same values in the same order, and the same tolerance of a null source. Comments should stay accurate.

The class exists to turn a data-layer timesheet record into the CommonUI type of the same name. Its constructor takes the record and, when the record is not null, assigns properties from it one by one. There is no logic beyond the null check, so the only real risk in maintaining it is human: a property added to the base type needs a matching assignment, and the constructor's own comment warns that a missing one drops the value without any error. The code should therefore be easy to scan, and at the moment it is not.

Two things get in the way. The first is the type name. Inside CommonUI.Models the bare name TimesheetDetail means this class, so the base type and the constructor parameter both spell out the whole namespace path. The ordinary using directive for the TimesheetModel namespace cannot help with that name, because types in the enclosing namespace win over it. The class comment spends its text explaining this workaround.

The second is the flat list. The status values from lApprovalStatus to lDailyTotalHrs, and the hour values from nOT1Hours to DailyTotalHours, sit in the same body as everything else, with nothing marking where one run ends and the next begins. A reviewer who wants to know whether all five nOT hours properties are copied has to find them by eye in the middle of the constructor.

For the name, a using alias is the right tool. An alias has its own identifier, so the class being declared does not hide it as it hides the bare name. I call it DataTimesheetDetail, and it takes the place of the plain TimesheetModel import. An alias denotes exactly the same type, so the base class and the public constructor signature do not change for callers or for compiled metadata. The parameter keeps the name tsModelTsDetail, so a call that uses a named argument still compiles too.

Replacing the namespace import deserves one check. If some line relied on another short type name from TimesheetModel, it would stop compiling. The code here assigns inherited properties and declares no locals of such types, so I expect no such dependency, and a build settles the question at once. I leave the import of the Base namespace alone, because it has nothing to do with the name clash.

For the list, I take out two runs and give each a private method: CopyStatusValues for the twelve assignments from lApprovalStatus to lDailyTotalHrs, and CopyHourTotals for the seven from nOT1Hours to DailyTotalHours. Each run is already contiguous, so the constructor can call the method at the exact point where the run stands today. This matters because the base type's setters may do more than store a value, for instance raise a change notification. With the calls in place, every setter runs in the same sequence as before.

That is also why I do not regroup the properties more ambitiously. It is tempting to gather nHoursException and nInPunchException with the values such as lTardyException, or to put nApprovalStatus next to lApprovalStatus. Either would read better by topic, but it would reorder the assignments, and I would then have to prove that no setter depends on another property already being set. The gain does not justify that. The consequence is that CopyStatusValues also carries a few neighbours such as lHasGPS, and I accept this because the method's comment says the order is kept.

Another way to shrink the list would be to copy by reflection over the base type's properties. It would remove the need for a line per property, but it would change what the class does: properties that are currently left at their defaults would start to be copied, and mistakes would move from compile time to run time. Turning the null check into an early return is another possibility, but it would only re-indent every assignment without separating anything, so I keep the check as it is.

Null handling needs no new code. Both calls stand inside the existing null check, so the helpers only ever receive a non-null record and need no guard of their own. For a null source, the present constructor skips the whole block and leaves each property at its default. With the helpers in place the same condition is false, neither method runs, and the instance is again left at its defaults.

For a real record, suppose nOT1Hours is 2, nDailyTotalHrsCol is 10 and DailyTotalHours is 10. Today the constructor assigns these directly, and the new object holds 2, 10 and 10. Afterwards the constructor reaches CopyHourTotals right after nInPunchException, the method makes the same assignments, and the object again holds 2, 10 and 10 before nOutPunchException is set. If the source were inconsistent, with nDailyTotalHrsCol at 10 and DailyTotalHours at 9, both versions would carry the 10 and the 9 over untouched, since nothing is recomputed. One language detail matters here: a method cannot assign an init-only property, whereas a derived constructor can. The base properties probably have ordinary set accessors, and the compiler will say so if they do not.

Several comments would become false and have to follow the code. The file header says that only the properties listed in the constructor carry over, and the constructor's summary says a new property needs a line there; both must allow for the helpers. The class summary must describe the alias instead of names written out in full. The remark that each line is a plain assignment must cover method calls as well, while its point about shared references still holds. The note about DailyTotalHours moves with its assignment and now says where lDailyTotalHrs is copied.

A test should pin down the copy itself, not the helpers. It should fill a source with distinct, non-default values, construct the CommonUI object and compare every property in the two extracted runs, together with their neighbours nApprovalStatus, nInPunchException and nOutPunchException. Distinct values matter, because they would expose a swap such as nOT2Hours receiving nOT3Hours. A second case should pass a null reference typed as the data-layer record and expect an instance with defaults and no exception. Both cases should pass before and after the change, which is the right standard for a refactoring.

@@ -2,33 +2,34 @@
  * Wraps a timesheet detail record from the data layer in a CommonUI type of the same name. It does
  * this by copying the record's properties one at a time into a new instance. The derived class
  * adds no members of its own, so it differs from the base only as a separate type. Only the
- * properties listed in the constructor carry over; any other member of the base type keeps its
+ * properties assigned in this file carry over; any other member of the base type keeps its
  * default value.
  */
 using FenteRio.Data.Models.Base;
-using FenteRio.Data.Models.TimesheetModel;
+using DataTimesheetDetail = FenteRio.Data.Models.TimesheetModel.TimesheetDetail;
 
 namespace CommonUI.Models
 {
     /// <summary>
     /// Inside CommonUI.Models the bare name TimesheetDetail means this class, because types in the
-    /// enclosing namespace take precedence over using directives, so the base type and the
-    /// constructor parameter are written out in full.
+    /// enclosing namespace take precedence over using directives, so the data-layer record is
+    /// referred to through the DataTimesheetDetail alias.
     /// </summary>
-    public class TimesheetDetail : FenteRio.Data.Models.TimesheetModel.TimesheetDetail
+    public class TimesheetDetail : DataTimesheetDetail
     {
         #region constructor and setters
         /// <summary>
         /// Copy constructor from the data-layer record. A property added to the base type needs a
-        /// matching line here, or converted records will drop that value without any error.
+        /// matching line here or in one of the copy helpers, or converted records will drop that
+        /// value without any error.
         /// </summary>
-        public TimesheetDetail(FenteRio.Data.Models.TimesheetModel.TimesheetDetail tsModelTsDetail)
+        public TimesheetDetail(DataTimesheetDetail tsModelTsDetail)
         {
             // A null source gives an instance with every property at its default, instead of
             // throwing.
             if (tsModelTsDetail != null)
             {
-                // Each line is a plain property assignment, so reference-typed members end up
+                // Here and in the helpers every copy is a plain assignment, so reference-typed members end up
                 // shared between the source and the copy, while value-typed members are
                 // duplicated.
                 AccessibleGroupList = tsModelTsDetail.AccessibleGroupList;
@@ -64,31 +65,12 @@
                 InTimeSpan = tsModelTsDetail.InTimeSpan;
                 iTimeSeq = tsModelTsDetail.iTimeSeq;
                 iTimesheetSeq = tsModelTsDetail.iTimesheetSeq;
-                lApprovalStatus = tsModelTsDetail.lApprovalStatus;
-                lCalcOverride = tsModelTsDetail.lCalcOverride;
-                lEarlyOutException = tsModelTsDetail.lEarlyOutException;
-                lHasGPS = tsModelTsDetail.lHasGPS;
-                lMissingInPunch = tsModelTsDetail.lMissingInPunch;
-                lMissingOutPunch = tsModelTsDetail.lMissingOutPunch;
-                lOvertimeException = tsModelTsDetail.lOvertimeException;
-                lUnconfirmedInException = tsModelTsDetail.lUnconfirmedInException;
-                lUnconfirmedOutException = tsModelTsDetail.lUnconfirmedOutException;
-                lPendingCalc = tsModelTsDetail.lPendingCalc;
-                lTardyException = tsModelTsDetail.lTardyException;
-                lDailyTotalHrs = tsModelTsDetail.lDailyTotalHrs;
+                CopyStatusValues(tsModelTsDetail);
                 nApprovalStatus = tsModelTsDetail.nApprovalStatus;
                 nCodeType = tsModelTsDetail.nCodeType;
                 nHoursException = tsModelTsDetail.nHoursException;
                 nInPunchException = tsModelTsDetail.nInPunchException;
-                nOT1Hours = tsModelTsDetail.nOT1Hours;
-                nOT2Hours = tsModelTsDetail.nOT2Hours;
-                nOT3Hours = tsModelTsDetail.nOT3Hours;
-                nOT4Hours = tsModelTsDetail.nOT4Hours;
-                nOT5Hours = tsModelTsDetail.nOT5Hours;
-                nDailyTotalHrsCol = tsModelTsDetail.nDailyTotalHrsCol;
-                // DailyTotalHours is copied as its own value alongside nDailyTotalHrsCol and
-                // lDailyTotalHrs; none of them is recomputed from the others here.
-                DailyTotalHours = tsModelTsDetail.DailyTotalHours;
+                CopyHourTotals(tsModelTsDetail);
                 nOutPunchException = tsModelTsDetail.nOutPunchException;
                 nPayAmount = tsModelTsDetail.nPayAmount;
                 nPayCode = tsModelTsDetail.nPayCode;
@@ -113,6 +95,45 @@
 
         #endregion
 
+        #region copy helpers
+        /// <summary>
+        /// Copies the run of status values from lApprovalStatus to lDailyTotalHrs. The constructor
+        /// calls this in the middle of its own list, which keeps the assignment order.
+        /// </summary>
+        private void CopyStatusValues(DataTimesheetDetail tsModelTsDetail)
+        {
+            lApprovalStatus = tsModelTsDetail.lApprovalStatus;
+            lCalcOverride = tsModelTsDetail.lCalcOverride;
+            lEarlyOutException = tsModelTsDetail.lEarlyOutException;
+            lHasGPS = tsModelTsDetail.lHasGPS;
+            lMissingInPunch = tsModelTsDetail.lMissingInPunch;
+            lMissingOutPunch = tsModelTsDetail.lMissingOutPunch;
+            lOvertimeException = tsModelTsDetail.lOvertimeException;
+            lUnconfirmedInException = tsModelTsDetail.lUnconfirmedInException;
+            lUnconfirmedOutException = tsModelTsDetail.lUnconfirmedOutException;
+            lPendingCalc = tsModelTsDetail.lPendingCalc;
+            lTardyException = tsModelTsDetail.lTardyException;
+            lDailyTotalHrs = tsModelTsDetail.lDailyTotalHrs;
+        }
+
+        /// <summary>
+        /// Copies the nOT1Hours to nOT5Hours values and the daily totals. The source must not be
+        /// null; the constructor has already checked it.
+        /// </summary>
+        private void CopyHourTotals(DataTimesheetDetail tsModelTsDetail)
+        {
+            nOT1Hours = tsModelTsDetail.nOT1Hours;
+            nOT2Hours = tsModelTsDetail.nOT2Hours;
+            nOT3Hours = tsModelTsDetail.nOT3Hours;
+            nOT4Hours = tsModelTsDetail.nOT4Hours;
+            nOT5Hours = tsModelTsDetail.nOT5Hours;
+            nDailyTotalHrsCol = tsModelTsDetail.nDailyTotalHrsCol;
+            // DailyTotalHours is copied as its own value, like nDailyTotalHrsCol above and
+            // lDailyTotalHrs in CopyStatusValues; none is recomputed from the others.
+            DailyTotalHours = tsModelTsDetail.DailyTotalHours;
+        }
+        #endregion
+
 
     }
 }
